The motor protection mask keeps the temperature sensor connection as four separate booleans and the I2t type as two more. Every case has to set all of them, and the mask is only right if the check step has run before the visibility step. Both settings already have enums with the same numbers, yet the code works on bare integers. Each setting should be held as one value, and the visibility step should no longer depend on shared state that another step must fill first. Users must see exactly the same fields as today for every parameter value, including unknown ones.

The mask reads two device parameters and turns each into a group of booleans. The sensor connection becomes ConnectionX5, ConnectionX6, ConnectionX5_X6 and ConnectionX8_1; the I2t type becomes FrequencyDependant and TimeConstantDependant. In both groups exactly one flag is meant to be true, but nothing in the types says so. The rule holds only because every case in the two switches assigns every flag of its group.

That makes the code long for what it decides. The connection switch has five branches of four assignments each, and the default branch repeats the branch for 0 word for word. Another connection would mean another field, another property, another branch and another assignment in every existing branch. If one of those assignments were forgotten, two flags would be true together and the mask would show a mixture of fields that fits no connection.

The second cost is ordering. The visibility step takes no argument and reads the flags as they stand, so it is right only after the check step has filled them. The header comment has to spell out that rule, and the three calls are written out twice, once in init and once in the tick. Before any check has run, all four connection flags are false, a state that stands for no connection at all.

The two public enums already name the same choices. MON_MotorPTC_Contact_Value has X5, X6, X5_X6 and X8_1, and its comment admits that the switch works on the raw integer instead. I want the conversion from integer to enum to happen once, where the parameter is read, and everything after that to speak in enum members.

So CheckMotorTemperatureSensorConnection returns a MON_MotorPTC_Contact_Value and SelectMotorTemperatureSensorConnection takes one. With the value passed as an argument, the visibility step cannot run without a connection, and the compiler enforces what the header comment only asks for. I considered a single private field of the enum type in place of the four flags. It would shorten the code just as much, but it would keep the hidden dependency between the two steps, so I prefer the argument.

The I2t type is different, because CheckI2tType swallows a failed read and leaves the earlier result in place. That behaviour needs something that outlives the call, so I keep it as a private property, I2tType, of type MON_MotorI2tType_Value. Its default is FREQ, the member with value 0, which matches frequencyDependant starting as true and timeConstantDependant starting as false. None of the places I touch reads the I2t result for visibility, and I do not invent a use for it here.

Both reads share one rule: a known number gives its member, and anything else gives a fallback. I put that in a small generic helper, ToKnownValue, which asks Enum.IsDefined and otherwise returns the fallback it is handed. A plain cast is not enough, because C# accepts any integer in an enum variable, and an unknown number would then match none of the comparisons in the visibility step. Enum.IsDefined also requires the value to have the enum's underlying type; both enums use the default int, and Convert.ToInt32 delivers an int, so the call is valid.

Take the raw connection value 2. Today the branch for 2 sets ConnectionX5_X6 alone, and the visibility step shows label14 with subParaComboBox4, label15 with subParaFullTextBox9, and label16 with subParaFullTextBox10. With the new code the value becomes X5_X6, so both hasX5Input and hasSecondInput are true, hasBothInputs follows from them, and the same three pairs are shown.

Take 7 as an unknown value. Today it lands in the default branch, which sets ConnectionX5, so label15 and subParaFullTextBox9 are visible while the label14 and label16 pairs are hidden. In the new code no member has the number 7, the helper returns X5, and only hasX5Input is true. The result is the same. Without the fallback, label15 would disappear too and the user would face a mask with no resistance field, which is why the unknown case deserves care.

The expression for label13 and subParaComboBox3 becomes simpler. Today it joins all four flags with or, and since every branch sets one of them, it is true on every pass. I write true directly and keep the assignment instead of dropping it, so that each refresh still makes those two controls visible even if something else has hidden them in the meantime. For the same reason I do not skip the visibility step when the connection is unchanged.

The sequence itself moves into one method, UpdateMask, called from init and from the tick. The order of the reads stays: the I2t type first, then the connection, then the visibility. Exceptions also travel as they do now. A failed I2t read is caught inside CheckI2tType, so the connection is still read. A failed connection read throws before the visibility step begins, so no control is touched, and the exception leaves UpdateMask into the tick's existing catch or, on the first pass, out of init.

Three comments would become false and have to move with the code: the header's remark about shared connection flags, the enum comment about the switch on the raw integer, and the remark in the catch block about two flags keeping their values. The enum comments should now warn that the numbers are significant, because renumbering a member would silently change which fields a stored parameter value brings up. Previously the case labels carried those numbers and the enum was only descriptive.

Compatibility is a small matter here. The public enums keep their names, members and numbers, and the methods whose signatures change are private. The program's tests build the mask through the constructor that takes a single device group, and that constructor stays as it is. It remains to be checked that no test reaches the removed private flags by reflection, though I think that is unlikely.

A test should pin down the whole mapping rather than the helper. For raw connection values 0, 1, 2 and 3 it should compare the visibility of the label14, label15 and label16 pairs, and it should assert that 1 and 3 give the same picture, with only the label16 pair shown. An out-of-range value such as 7, and a negative one, should look like 0. A further case should change the value between two refreshes, from 2 to 0, and confirm that the label14 and label16 pairs are hidden again, because hiding is the part that a stale state would break.

@@ -3,10 +3,9 @@
  * temperature-sensor fields based on the device's current parameter values. The device-group
  * constructor finds the owning device, then its parameter set, and then init builds the controls,
  * reads the I2t type and sensor connection parameters and sets control visibility. A
- * controller-wrapped timer repeats the same three steps on each tick, so the mask follows
- * parameter changes, until closing the view closes the timer. The connection flags are shared
- * state written by the check step and read by the visibility step, so these two must run in that
- * order.
+ * controller-wrapped timer repeats the same refresh on each tick, so the mask follows parameter
+ * changes, until closing the view closes the timer. The check step returns the sensor connection
+ * and the visibility step takes it as its argument, so no connection state is kept in between.
  */
 using System;
 using System.ComponentModel;
@@ -92,9 +91,7 @@
 
             // A first pass before the timer starts, so the mask shows the right fields at once
             // instead of after the first one-second tick.
-            CheckI2tType();
-            CheckMotorTemperatureSensorConnection();
-            SelectMotorTemperatureSensorConnection();
+            UpdateMask();
 
             //Init Timers
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
@@ -105,6 +102,16 @@
 
 
         /// <summary>
+        /// Reads the parameters and shows the fields that belong to them
+        /// </summary>
+        private void UpdateMask()
+        {
+            CheckI2tType();
+            SelectMotorTemperatureSensorConnection(CheckMotorTemperatureSensorConnection());
+        }
+
+
+        /// <summary>
         /// Controls what happens when we close the mask
         /// </summary>
         private void paraView1_AfterShutDown(IParaView view)
@@ -129,17 +136,8 @@
         /// </summary>
         private IParaDevice device; 
         private IParaSet paraSet;
-        private bool timeConstantDependant;
-        private bool connectionX5;
-        private bool connectionX6;
-        private bool connextionX5_X6;
-        /// <summary>
-        /// Exactly one of the four connection flags is true after
-        /// CheckMotorTemperatureSensorConnection runs, because each of its cases sets all four.
-        /// </summary>
-        private bool connextionX8_1;
-
-        //Enum for I2T Type
+
+        //Enum for I2T Type, the numbers are the raw values of parameter 735 and must not change
         public enum MON_MotorI2tType_Value
         {
             FREQ = 0,
@@ -150,8 +148,9 @@
         public enum MON_MotorPTC_Contact_Value
         {
             /// <summary>
-            /// These values match the case labels in CheckMotorTemperatureSensorConnection, which
-            /// switches on the raw integer rather than on this enum.
+            /// These numbers are the raw values of parameter 732, sub-index 1, and must not change:
+            /// CheckMotorTemperatureSensorConnection converts the value read to the member with
+            /// the same number.
             /// </summary>
             X5 = 0,
             X6 = 1,
@@ -176,80 +175,10 @@
        
         #region 4.Properties 
         /// <summary>
-        /// Starts true so the frequency-dependent case holds before CheckI2tType first runs.
-        /// </summary>
-        private bool frequencyDependant = true;
-         private bool FrequencyDependant
-        { 
-           get 
-            {
-                   return frequencyDependant;
-            }
-           set 
-            {
-                  frequencyDependant = value;
-            }
-        }
-
-            private bool TimeConstantDependant
-            {
-                get
-                {
-                    return timeConstantDependant;
-                }
-                set
-                {
-                    timeConstantDependant = value;
-                }
-             }
-
-            private bool ConnectionX5
-            { 
-                get
-                {
-                    return connectionX5;
-                }
-                set
-                {
-                    connectionX5 = value;
-                }
-            }
-
-            private bool ConnectionX6
-            {
-                get
-                {
-                    return connectionX6;
-                }
-                set
-                {
-                    connectionX6 = value;
-                }
-            }
-
-            private bool ConnectionX5_X6
-            {
-                get
-                {
-                    return connextionX5_X6;
-                }
-                set
-                {
-                    connextionX5_X6 = value;
-                }
-            }
-
-            private bool ConnectionX8_1
-            {
-                get
-                {
-                    return connextionX8_1;
-                }
-                set
-                {
-                    connextionX8_1 = value;
-                }
-            }
+        /// The I2t type last read from the device. Starts as FREQ, the member with value 0, so the
+        /// frequency-dependent case holds before CheckI2tType first runs.
+        /// </summary>
+        private MON_MotorI2tType_Value I2tType { get; set; }
         #endregion //.4
 
 
@@ -278,53 +207,40 @@
 
 
         /// <summary>
+        /// Converts a raw parameter value to the enum member with the same number
+        /// </summary>
+        /// <param name="value">The raw value read from the parameter</param>
+        /// <param name="fallback">The member to use when no member has this number</param>
+        private static T ToKnownValue<T>(int value, T fallback) where T : struct
+        {
+            // A plain cast would also accept numbers that no member has.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return fallback;
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
+
+        /// <summary>
         /// Check the Motor Temperature sensor connection 
         /// </summary>
-        private void CheckMotorTemperatureSensorConnection()
-        {
-            // Reads sub-index 1 of parameter 732 as an integer; any value outside 0 to 3 falls to
-            // the default and is handled as X5.
-            switch (Convert.ToInt32(paraSet.Parameter((uint)ParameterList.MON_MotorPTC_Contact)[1].DirectAsInt))
-             {
-                 case 0:
-                     ConnectionX5 = true;
-                     ConnectionX6 = false;
-                     ConnectionX5_X6 = false;
-                     ConnectionX8_1 = false;
-                     break;
-                 case 1:
-                     ConnectionX5 = false;
-                     ConnectionX6 = true;
-                     ConnectionX5_X6 = false;
-                     ConnectionX8_1 = false;
-                     break;
-                 case 2:
-                     ConnectionX5 = false;
-                     ConnectionX6 = false;
-                     ConnectionX5_X6 = true;
-                     ConnectionX8_1 = false;
-                     break;
-                 case 3:
-                     ConnectionX5 = false;
-                     ConnectionX6 = false;
-                     ConnectionX5_X6 = false;
-                     ConnectionX8_1 = true;
-                     break;
-                 default:
-                     ConnectionX5 = true;
-                     ConnectionX6 = false;
-                     ConnectionX5_X6 = false;
-                     ConnectionX8_1 = false;
-                     break;
-             }
+        /// <returns>The connection set on the device</returns>
+        private MON_MotorPTC_Contact_Value CheckMotorTemperatureSensorConnection()
+        {
+            // Reads sub-index 1 of parameter 732 as an integer; any value outside 0 to 3 is
+            // handled as X5.
+            int value = Convert.ToInt32(paraSet.Parameter((uint)ParameterList.MON_MotorPTC_Contact)[1].DirectAsInt);
+            return ToKnownValue(value, MON_MotorPTC_Contact_Value.X5);
             
         }
 
 
         /// <summary>
-        /// Give the value to teh motor temperature sensor item
-        /// </summary>
-        private void SelectMotorTemperatureSensorConnection()
+        /// Show the motor temperature sensor items that belong to the connection
+        /// </summary>
+        /// <param name="connection">The connection set on the device</param>
+        private void SelectMotorTemperatureSensorConnection(MON_MotorPTC_Contact_Value connection)
         {
             // Returns when the designer fields have not been created yet, so visibility is only
             // set after InitializeComponent has run.
@@ -332,20 +248,27 @@
             {
                 return;
             }
-            // label, combobox, X5 resistance value label,x5 resistance value textbox
-             label13.Visible = ConnectionX5 || ConnectionX6 || ConnectionX5_X6 || ConnectionX8_1;
-             // The sensor label and combobox show for every connection, since one flag is always
-             // set.
-             subParaComboBox3.Visible = ConnectionX5 || ConnectionX6 || ConnectionX5_X6 || ConnectionX8_1;
-             // For example, value 0 (X5) shows label15 and subParaFullTextBox9 only, 3 (X8_1)
-             // shows label16 and subParaFullTextBox10 only, and 2 (X5_X6) shows both pairs plus
-             // label14 and subParaComboBox4.
-             label14.Visible = ConnectionX5_X6;
-             subParaComboBox4.Visible = ConnectionX5_X6;
-             label15.Visible = ConnectionX5 || ConnectionX5_X6;
-             subParaFullTextBox9.Visible = ConnectionX5 || ConnectionX5_X6;
-             label16.Visible = ConnectionX6 || ConnectionX5_X6 || ConnectionX8_1;
-             subParaFullTextBox10.Visible = ConnectionX6 || ConnectionX5_X6 || ConnectionX8_1;
+            // X6 and X8_1 share one pair of controls, so both count as the second input.
+            bool hasX5Input = connection == MON_MotorPTC_Contact_Value.X5
+                || connection == MON_MotorPTC_Contact_Value.X5_X6;
+            bool hasSecondInput = connection == MON_MotorPTC_Contact_Value.X6
+                || connection == MON_MotorPTC_Contact_Value.X5_X6
+                || connection == MON_MotorPTC_Contact_Value.X8_1;
+            bool hasBothInputs = hasX5Input && hasSecondInput;
+
+            // The sensor label and combobox show for every connection.
+            label13.Visible = true;
+            subParaComboBox3.Visible = true;
+
+            // For example, X5 shows label15 and subParaFullTextBox9 only, X8_1 shows label16 and
+            // subParaFullTextBox10 only, and X5_X6 shows both pairs plus label14 and
+            // subParaComboBox4.
+            label14.Visible = hasBothInputs;
+            subParaComboBox4.Visible = hasBothInputs;
+            label15.Visible = hasX5Input;
+            subParaFullTextBox9.Visible = hasX5Input;
+            label16.Visible = hasSecondInput;
+            subParaFullTextBox10.Visible = hasSecondInput;
 
         }
 
@@ -356,31 +279,17 @@
             {
                 try
                 {
-                    // Reads sub-index 0 of parameter 735; 0 gives frequency-dependent, 1
-                    // time-constant-dependent, and any other value falls back to
+                    // Reads sub-index 0 of parameter 735; 0 gives frequency-dependent (FREQ), 1
+                    // time-constant-dependent (THERM), and any other value falls back to
                     // frequency-dependent.
-                    switch (Convert.ToInt32(paraSet.Parameter((uint)ParameterList.MON_MotorI2tType)[0].DirectAsInt))
-                    {
-                        case 0:
-
-                            FrequencyDependant = true;
-                            TimeConstantDependant = false;
-                            break;
-                        case 1:
-                            FrequencyDependant = false;
-                            TimeConstantDependant = true;
-                            break;
-                        default:
-                            FrequencyDependant = true;
-                            TimeConstantDependant = false;
-                            break;
-                    }
+                    int value = Convert.ToInt32(paraSet.Parameter((uint)ParameterList.MON_MotorI2tType)[0].DirectAsInt);
+                    I2tType = ToKnownValue(value, MON_MotorI2tType_Value.FREQ);
                 }
                 catch (Exception e)
                 {
                     // A failure reading the parameter is caught and dropped here, so the
-                    // connection checks that follow still run and the two flags keep their
-                    // previous values.
+                    // connection check that follows still runs and I2tType keeps its previous
+                    // value.
                     String errorInfo = e.Message;
                 }
 
@@ -403,9 +312,7 @@
 
                 try
                 {
-                     CheckI2tType();
-                     CheckMotorTemperatureSensorConnection();
-                     SelectMotorTemperatureSensorConnection();
+                     UpdateMask();
                 }
                 catch (Exception exc)
                 {
